The test game can tap keys on the keyboard, but nothing does the same for the controller. A test that wants a button press has to build a whole controller state by hand and remember to send a released frame after it. Holding a key for many frames also means writing the same loop every time. I want the test game to be able to press controller buttons as easily as keys, and to hold keys or buttons down for a set number of frames. Controller input is half of what the game takes, and tests should cover it as easily.

Today `TestGame` gives tests three ways to drive input. `Frame` takes a `GamePadState` and a `KeyboardState`, both defaulting to nothing held. `Frames(Count)` runs idle frames. `Press(params Keys[] Pressed)` sends one frame with those keys down and then one frame with everything released. That release frame matters, because a game that reacts to the edge of a press only sees a second press of the same key if something let go in between. Keys get this handling. The controller gets none: a test has to build a `GamePadState` itself, pass it as the first argument to `Frame`, and add the empty frame itself.

The tests show both gaps. The menu tests call `Game.Frame(Right)` in a loop with a pad state built elsewhere. The level tests spell out `for (int i = 0; i < 100; i++) Game.Frame(default, new KeyboardState(Keys.D));` to hold a key, and a similar loop with Enter plus two direction keys. So I want two things: a button counterpart to `Press`, and a `Hold` that runs a number of frames with inputs held down, for keys and for buttons.

For the controller I use MonoGame's `GamePadState` constructor that takes two stick vectors, two trigger values and a `params Buttons[]`. Passing `Vector2.Zero` for both sticks and 0 for both triggers gives a pad with only the named buttons down. `Vector2` comes from `Microsoft.Xna.Framework`, and `Buttons` from `Microsoft.Xna.Framework.Input`. Both namespaces are already imported, so no new using is needed. One small private static builder makes this pad so that `Press` and `Hold` for buttons stay two lines each.

Overloading needs care. A plain `Press(params Buttons[])` next to `Press(params Keys[])` would make a bare `Press()` ambiguous, and some test may rely on that call today. The button overloads therefore take one required `Buttons First` followed by `params Buttons[] Rest`. `Press(Keys.E)` and `Press(Keys.Right)` still bind to the keyboard version exactly as before, because a `Keys` value does not convert to `Buttons`. `Hold` follows the same pattern: `Hold(int Count, params Keys[] Held)` for keys and `Hold(int Count, Buttons First, params Buttons[] Rest)` for buttons, so `Hold(3)` with no inputs is never ambiguous. The builder joins `First` and `Rest` into one array before it makes the pad.

`Hold` deliberately does not add a release frame. It should be a drop-in replacement for the loops the level tests write by hand, which end on a held frame. A test that wants a release after it can call `Frame()`. Like `Frames`, `Hold` runs `for (int i = 0; i < Count; i++)`, so a count of 0 or less runs no frames and leaves the game time unchanged. The class summary only speaks of `Frame` running with a made-up controller and keyboard. I extend it to say that `Press` releases afterwards and `Hold` does not, so the difference is written down.

Two examples. `Press(Buttons.A)` runs two frames: the first with a pad whose only pressed button is A, sticks centred, triggers at 0, and an empty keyboard; the second with everything released. Game time moves forward by 2/60 of a second. Before this, the same effect took building the state by hand plus an explicit `Frame()`. `Hold(100, Keys.D)` runs exactly the 100 frames of the existing loop, each with D down and the default pad. It ends with D still held, just as that loop does.

Nothing existing changes. `Frame`, `Frames`, `Focus`, `Press(params Keys[])` and the constructor keep their signatures and behaviour. A test for this could press a menu direction with `Press(Buttons.DPadRight)` and check that the selection moves once. It could also call `Press(Buttons.A)` twice and check that both presses register, which shows the release frame is there. Whether `Buttons.DPadRight` in that constructor also sets the d-pad state the game reads probably depends on how the game reads the pad, and that still has to be checked in the game's input handling before such a test relies on it.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The real Game1, started by RunOneFrame; Frame then runs one Update and one Draw with a
-    /// made-up controller and keyboard at 60 frames a second of game time.
+    /// made-up controller and keyboard at 60 frames a second of game time. Press taps keys or
+    /// buttons and lets go of them in the next frame; Hold keeps them down for a number of frames
+    /// and lets go of nothing.
     /// </summary>
     public class TestGame : Game1
     {
@@ -46,6 +48,17 @@
             Draw(gt);
         }
 
+        /// <summary>
+        /// A controller with nothing but the given buttons held, sticks and triggers at rest.
+        /// </summary>
+        static GamePadState Pad_With(Buttons First, Buttons[] Rest)
+        {
+            Buttons[] Held = new Buttons[Rest.Length + 1];
+            Held[0] = First;
+            Rest.CopyTo(Held, 1);
+            return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Held);
+        }
+
         public void Focus(bool Active)
         {
             if (Active) OnActivated(this, EventArgs.Empty);
@@ -57,10 +70,33 @@
             for (int i = 0; i < Count; i++) Frame();
         }
 
+        /// <summary>
+        /// Runs Count frames with the given keys held down the whole time, letting go of none of them.
+        /// </summary>
+        public void Hold(int Count, params Keys[] Held)
+        {
+            for (int i = 0; i < Count; i++) Frame(default, new KeyboardState(Held));
+        }
+
         public void Press(params Keys[] Pressed)
         {
             Frame(default, new KeyboardState(Pressed));
             Frame();
         }
+
+        public void Press(Buttons First, params Buttons[] Rest)
+        {
+            Frame(Pad_With(First, Rest));
+            Frame();
+        }
+
+        /// <summary>
+        /// Runs Count frames with the given buttons held down the whole time, letting go of none of them.
+        /// </summary>
+        public void Hold(int Count, Buttons First, params Buttons[] Rest)
+        {
+            GamePadState Pad = Pad_With(First, Rest);
+            for (int i = 0; i < Count; i++) Frame(Pad);
+        }
     }
 }
